Once a person is on a trip, the only way to send them to a different city is to start the trip again, which also fills their rest to 255 and restores the full visiting count. A mere change of route therefore works as a free recovery. We want to point a trip under way at another city while rest and remaining visits stay as they are, with the option to restore the visits. Callers should also be able to ask whether someone is bound for a given city, whether a new city would be accepted, and to redirect only people heading for a particular city. Existing travel behaviour and saves stay the same.

Destination has a private setter, so code outside the struct can only choose a city through SetTraveling. That method is written for a departure: it raises Traveler, stores the city, sets Visiting to 3 and sets Rest to 255. Nothing separates the act of choosing a city from the act of setting out, and that is the root of the gap.

For a first departure the bundle makes sense. For somebody already on the way it does not. Rest is the value that decides whether a person is alive, and the visiting counter only has the range 0 to 3, so overwriting both because the route changed throws away real state. The caller would have to put both back by hand, and Rest through a negative ChangeRest, since its setter is also private.

Take a traveler with Rest 90, Visiting 1 and Destination 4 who should now go to city 7. Today SetTraveling(parent, 7) leaves Rest 255, Visiting 3 and Destination 7. With a separate RedirectTraveling(7) the same person ends with Rest 90, Visiting 1 and Destination 7. If the caller asks for renewed visits, the result is Rest 90, Visiting 3 and Destination 7.

One alternative is a flag on SetTraveling that says "keep the rest". I don't like it, because the method would then have to mean two things depending on whether the person is traveling, and the flag would be meaningless for a departure. Quietly making SetTraveling preserve values when Traveler is already set is worse: existing callers may count on the refill, and their results must not move. A method of its own leaves SetTraveling giving exactly what it gives now.

Opening up the Destination setter is the other obvious route. It would let a caller give a city to somebody who is at home, or store 255 on somebody who is still marked as a traveler. Keeping the setter private and guarding the one operation that is missing is a smaller promise and a safer one.

The guard needs a clear idea of being on a trip, so I introduce On_trip: alive, marked as traveler, and with a Destination other than 255. The Alive part matters because Rest and the traveler flag are separate pieces of state, and a person whose Rest reaches zero can still carry the flag. Redirecting the dead has no use, and a sweep over the inhabitants should not count them.

The value 255 already plays the role of "no city" in the constructor, in FinishTraveling and in a branch of the loading code, each time as a bare number. Since the new checks compare against it as well, I give it the name No_destination and use that in all of these places. The number itself must not change, because Destination is one of the three bytes that go into a save, and the comment on the constant says so. The full visiting count gets a private name for the same reason, as SetTraveling and the renewal must agree on it.

CanRedirectTo holds the whole acceptance rule: the person is on a trip, the city is not No_destination, and the city differs from the present one. Refusing No_destination is deliberate, since a traveler without a city is a half-finished state and FinishTraveling already exists to end a trip properly. Exposing the rule lets a caller test a city before committing to it, and RedirectTraveling uses the same check, so the answer and the action cannot drift apart.

Naming the present destination again returns false and touches nothing, even when renewed visits are requested. I want true to mean exactly "the destination has changed", so that a caller can count the people who were rerouted. The second example shows the other refusal: a new person at home has Destination 255 and no traveler flag, so RedirectTraveling(7) returns false and leaves them at home, whereas SetTraveling(parent, 7) sends them off as it does today.

A likely use is walking through the inhabitants and moving everyone bound for one city to another. RedirectTravelingFrom covers that by asking IsTravelingTo first and then handing over to RedirectTraveling. With from 4 and city 7, a traveler heading for 4 is moved, while one heading for 5 is left alone and yields false. IsTravelingTo is useful alone too, because comparing Destination by hand does not rule out the dead.

The resting count needs thought, since SetTraveling takes a parent precisely to keep it right. Its summary says that only a person who was not yet traveling and not fully rested is taken off that count. A redirect applies solely to people who are already traveling and does not alter Rest, so there is nothing to adjust, and the new method takes no parent. That also spares callers from passing a container just to change a route.

TravelerIndirect stays as it stands. The new route may well be direct where the old one was not, but this struct knows only a city index and has no means of judging that. SetTraveling does not set the flag in the lines where it fills in the trip, so the decision probably lies with the code that plans routes, and the comment on the new method tells the caller to set the flag when it differs.

Person is a struct, and that is the easiest way to misuse the feature. The city's indexer hands out a Person by value, and so does the Copy property on a person link, so a redirect called on either result alters a temporary and is lost. It has to be called on the stored array element, which already holds for the other mutating methods. I put that in the summary because a true return value would otherwise look convincing.

Tests should pin the 90, 1, 4 example with and without renewal, and check that TravelerIndirect survives both. They should cover each refusal: a person at home, a dead traveler, city 255 and the present city, each time confirming that no field has moved. One more case should call SetTraveling on somebody mid-trip and still expect Rest 255 and Visiting 3, and a last one should confirm that a new person and a finished trip both still report Destination 255.

@@ -2,8 +2,9 @@
  * A person is stored by value in a city's inhabitants, with a type, a rest byte, a destination
  * city index, a residence id and one flags byte. In the flags byte, bit 7 means at residence, bit
  * 6 indirect traveler, bit 5 traveler and bit 4 working; bits 0–1 hold a visiting counter from 0
- * to 3. A Rest of zero means the person is dead. Saving writes Rest, flags and Destination, and
- * the caller supplies Type and residence on load.
+ * to 3. A Rest of zero means the person is dead, and a Destination of 255 means there is no
+ * destination city. A trip under way can be pointed at another city without starting it over.
+ * Saving writes Rest, flags and Destination, and the caller supplies Type and residence on load.
  */
 using STMG.Utility;
 using STVisual.Utility;
@@ -20,6 +21,23 @@
         public int Residence { readonly get; private set; }
         public bool Alive => Rest > 0;
 
+        /// <summary>
+        /// The Destination of a person who is not bound for any city. Destination is written to
+        /// saves, so this value has to stay 255.
+        /// </summary>
+        public const byte No_destination = 255;
+
+        /// <summary>
+        /// The visiting count a trip starts with, which is also the most the two bits can hold.
+        /// </summary>
+        private const byte Full_visiting = 3;
+
+        /// <summary>
+        /// True while a living person is traveling and has a city to go to. The traveler flag can
+        /// outlast the person, so the dead are ruled out here.
+        /// </summary>
+        public bool On_trip => Alive && Traveler && Destination != No_destination;
+
         public bool At_residence
         {
             get => (flags & 128) > 0;
@@ -82,10 +100,10 @@
         {
             Type = type;
             Rest = rest;
-            // A new person starts at the residence with every other flag clear. Destination 255 is
-            // the value FinishTraveling also uses once travel ends.
+            // A new person starts at the residence with every other flag clear and, as after
+            // FinishTraveling, with no destination.
             flags = 128;
-            Destination = 255;
+            Destination = No_destination;
             Residence = residence;
         }
 
@@ -120,7 +138,8 @@
         /// <summary>
         /// Rest is forced to 255, so a person who was not yet traveling and not fully rested is
         /// first taken off the parent's resting count for its type. parent may be null, and then no
-        /// count changes.
+        /// count changes. Calling this during a trip starts the trip over with full Rest and
+        /// Visiting; RedirectTraveling changes the city alone.
         /// </summary>
         public void SetTraveling(CityContainer parent, byte city)
         {
@@ -130,15 +149,69 @@
             }
             Traveler = true;
             Destination = city;
-            Visiting = 3;
+            Visiting = Full_visiting;
             Rest = 255;
+        }
+
+        /// <summary>
+        /// True while the person is on a trip to this city. A trip to another city, a finished trip
+        /// and a dead traveler all give false, and so does asking for No_destination.
+        /// </summary>
+        public bool IsTravelingTo(byte city)
+        {
+            return On_trip && Destination == city;
+        }
+
+        /// <summary>
+        /// Says whether RedirectTraveling would take this city. The person must be on a trip, and
+        /// the city must differ from the present destination. No_destination is refused, because
+        /// ending a trip is the job of FinishTraveling.
+        /// </summary>
+        public bool CanRedirectTo(byte city)
+        {
+            return On_trip && city != No_destination && city != Destination;
+        }
+
+        /// <summary>
+        /// Points a trip under way at another city. Unlike SetTraveling it does not start the trip
+        /// over: Rest stays as it is, and so does Visiting unless renew_visiting asks for the full
+        /// count. Example: Rest 90 and Visiting 1 stay 90 and 1, or become 90 and 3 with
+        /// renew_visiting. SetTraveling has already dealt with the resting count, so no parent is
+        /// needed. TravelerIndirect is kept; the caller sets it if the new route differs.
+        /// Call this on the stored person, because on a copy the change is lost.
+        /// </summary>
+        /// <returns>True only if the destination has changed. On false nothing has.</returns>
+        public bool RedirectTraveling(byte city, bool renew_visiting = false)
+        {
+            if (!CanRedirectTo(city))
+                return false;
+
+            Destination = city;
+            if (renew_visiting)
+                Visiting = Full_visiting;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redirects the person only if the trip leads to the city given as from, so that a whole
+        /// city can be gone through to move everyone bound for one place to another. Everyone else
+        /// is left as they were.
+        /// </summary>
+        /// <returns>True only if the destination has changed. On false nothing has.</returns>
+        public bool RedirectTravelingFrom(byte from, byte city, bool renew_visiting = false)
+        {
+            if (!IsTravelingTo(from))
+                return false;
+
+            return RedirectTraveling(city, renew_visiting);
         }
 
         public void FinishTraveling()
         {
             Traveler = false;
             TravelerIndirect = false;
-            Destination = 255;
+            Destination = No_destination;
             Visiting = 0;
         }
 
@@ -186,7 +259,7 @@
             else
             {
                 Traveler = false;
-                Destination = 255;
+                Destination = No_destination;
                 Visiting = 0;
             }
 
